When a chat fails to load in the full chat history view, the user is stuck. This happens when the details call returns an error, when the response cannot be parsed, or when no messages come back. The view switches to its not-found state, and the only way out is to go back and open the same chat again from the list. The view already remembers which chat it last loaded. It should offer a command that loads that chat again in place. The command should be available only once a chat has been requested and its previous load has finished.

Today LoadHistory takes a cChatHistoryResult, stores it in the oHistoryResult field, puts the view in its loading state, and starts a fresh worker through AsyncLoad. The worker runs LoadChatDetails and, only on success, LoadChatHistory. If the details step fails, or either step yields nothing, IsChatHistoryFound becomes false. RunWorkerCompleted then sets isDataLoaded to true, because DoWork swallows its own errors. So every failure, except an exception while fetching the messages, ends in a settled "loaded, but not found" state. The stored oHistoryResult field is never read after it is written. Its comment even notes that the worker takes its own copy from e.Argument instead.

The caller in the chat list subscribes to eBackToChatHistory and then calls LoadHistory with the selected result. A transient network failure therefore forces the user back to that list to click the same chat again. The view model already holds everything needed to repeat the request. What is missing is a way for the view to ask for it.

I want a fourth command next to BackToChatHistoryCommand and the two attachment commands. It reloads oHistoryResult by calling LoadHistory with it. Going through LoadHistory rather than calling AsyncLoad and RunWorkerAsync directly keeps a single path for starting a load. That path resets IsChatHistoryFound and isDataLoaded on the dispatcher, cancels and disposes any earlier worker, and passes the chat as the worker argument. A second entry point that skipped the loading-state reset would leave the not-found panel visible during the retry.

The enablement rule gets its own CanExecute method instead of reusing CanExecuteChatHistoryTab. The existing three commands only care about the base class's CanExecute. A retry also needs a remembered chat, so oHistoryResult must not be null. It also needs the current load to have finished, which means isDataLoaded is true. Requiring isDataLoaded stops the user from hammering retry while a request is in flight. LoadHistory would handle that anyway by cancelling the old worker, but each press would still leave a network call running to completion in the background. Whether the button greys out live depends on how DelegateCommand raises CanExecuteChanged. It probably relies on the command manager's requery, as the existing commands do. Because Execute can be invoked without CanExecute being consulted, RetryLoad checks the same condition again before loading.

Some example values show the difference. Suppose the details endpoint returns a non-success status. The user sees the error dialog, then IsChatHistoryFound is false and isDataLoaded is true. Today nothing further can happen in this view. With the new command, CanExecuteRetryLoad returns true because oHistoryResult holds that chat and isDataLoaded is true. Executing it calls LoadHistory, which sets IsChatHistoryFound back to true and isDataLoaded to false, and the details request runs again. Before any chat has been opened, oHistoryResult is null, so the command stays disabled and RetryLoad does nothing.

There are edge cases to consider. A retry after a successful load simply refreshes the chat. lstResult is cleared on the dispatcher before the new items are added, so messages are not duplicated. A retry whose message list comes back empty leaves the earlier items in lstResult while IsChatHistoryFound turns false. That matches how a first load behaves today and is not something this feature should change. If the user goes back during a retry, BackToChatHistory cancels the worker exactly as it does for a first load. Exceptions in RetryLoad are logged through WriteLogVerbose, like the other command methods.

Some comments have to be updated. The summary on the command properties says all three share CanExecuteChatHistoryTab. That must now make clear the retry command uses its own check. The comment on oHistoryResult should say that the field now feeds the retry. No existing name, event or signature changes, so the chat list's calls to LoadHistory and its eBackToChatHistory subscription keep working as before.

A test should pin down several cases. The command is disabled on a fresh view model. It becomes enabled after a load completes, whether that load succeeded or failed. It is disabled again while the retried load is running, because isDataLoaded has been reset to false. Executing it issues the details request with the same chat id as the original load.

@@ -46,9 +46,9 @@
         #region public commands
 
         /// <summary>
-        /// Each read of these command properties builds a new DelegateCommand. All three share
-        /// CanExecuteChatHistoryTab, so they are enabled or disabled together by the base class's
-        /// CanExecute.
+        /// Each read of these command properties builds a new DelegateCommand. The back and
+        /// attachment commands share CanExecuteChatHistoryTab, so they are enabled or disabled
+        /// together by the base class's CanExecute; the retry command uses CanExecuteRetryLoad.
         /// </summary>
         public ICommand BackToChatHistoryCommand
         {
@@ -63,6 +63,15 @@
         public ICommand ViewReplyAttachmentCommand
         {
             get { return new DelegateCommand(ViewReplyAttachment, CanExecuteChatHistoryTab); }
+        }
+
+        /// <summary>
+        /// Loads the last chat passed to LoadHistory again, for example after a failed or empty
+        /// load. Enabled only once a chat was requested and its load has completed.
+        /// </summary>
+        public ICommand RetryLoadCommand
+        {
+            get { return new DelegateCommand(RetryLoad, CanExecuteRetryLoad); }
         }
 
         #endregion
@@ -147,8 +156,9 @@
         }
 
         /// <summary>
-        /// Holds the last chat passed to LoadHistory. The worker reads its own copy from e.Argument
-        /// instead, so a later call does not change what a running load fetches.
+        /// Holds the last chat passed to LoadHistory, which RetryLoadCommand loads again. The
+        /// worker reads its own copy from e.Argument instead, so a later call does not change what
+        /// a running load fetches.
         /// </summary>
         private cChatHistoryResult oHistoryResult;
         /// <summary>
@@ -746,6 +756,23 @@
             }
         }
 
+        private void RetryLoad(object obj)
+        {
+            try
+            {
+                // Execute may be called without CanExecute being queried, so the same conditions
+                // are checked again before the remembered chat is loaded a second time.
+                if (CanExecuteRetryLoad(obj))
+                {
+                    LoadHistory(oHistoryResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.oLogWriterNew.WriteLogVerbose("RetryLoad", ex);
+            }
+        }
+
         /// <summary>
         /// Parses an attachment address as an absolute http or https URI
         /// </summary>
@@ -770,6 +797,15 @@
             // used.
             return CanExecute;
         }
+
+        /// <summary>
+        /// Command Can Execute - Enable retry only when a chat was requested and its load completed
+        /// </summary>
+        private bool CanExecuteRetryLoad(object Window)
+        {
+            // isDataLoaded is false while a load runs, so a retry cannot be started on top of one.
+            return CanExecute && oHistoryResult != null && isDataLoaded;
+        }
         #endregion
 
         #endregion
